The chat forwarding settings window can list hundreds of chats, a page of 100 at a time, but every chat has to be ticked or unticked by hand. Picking all channels that match a search, or starting over with a clean selection, means clicking each checkbox one by one. The window should offer a way to tick every chat the list currently shows, and another to untick them. Both should respect the search box, so that searching for "gold" and selecting all ticks only the matching chats. Chats hidden by the search should keep their state.

Today the view model exposes three commands: SaveCommand, SearchMoreCommand and LoadMoreCommand. The loaders fill ChatsList with TelegramChatViewModel items, and nothing in the view model ever changes a chat's IsChecked. That state comes only from the user's checkbox clicks, and HandleSaveCommand reads it to decide which chats go into ForwardChats. With a page size of 100 and "load more" adding further pages, selecting many chats is tedious, and the view model has no bulk operation at all.

I want two commands, SelectAllCommand and DeselectAllCommand. They follow the pattern the file already uses: a private ICommand field, created lazily in the property getter with the null-coalescing assignment and wrapped in CommandHandler around a parameterless handler. Keeping that pattern means the view binds to them exactly like the existing buttons, and each binding always receives the same instance.

The real decision is which chats a bulk action touches: all of ChatsList, or only what the user sees. The file already filters through a CollectionViewSource, with FilterCollection matching ChatSearchText against the chat name as a case-insensitive substring. ChatListSourceCollection hands out that filtered view. If I enumerate the view rather than ChatsList, "select all" means "select what I see", which is what a user expects after typing a search. So both handlers go through one helper that walks ChatListSourceCollection, casts the items to TelegramChatViewModel and sets IsChecked. With an empty search the filter accepts everything, so the two commands then cover the whole list.

Here is an example. Say the list holds "Gold Signals", "Forex Daily" and "Gold VIP", and ChatSearchText is "gold". Currently the user has to click two checkboxes. With the new command, "Gold Signals" and "Gold VIP" become ticked and "Forex Daily" keeps whatever state it had. With the search cleared, SelectAllCommand ticks all three and DeselectAllCommand unticks all three.

I copy the view into a List before the loop. Ticking a chat probably raises property change notifications that the checkbox bindings react to. I don't want anything that reacts to that to disturb the enumeration of the live view. Chats already in the target state are skipped, so they raise no needless notifications. The commands run on the UI thread, as command bindings do. All ChatsList changes from the loaders are also marshalled through the dispatcher, so a background load can't modify the collection in the middle of the loop. It can only clear the list or add chats afterwards, and added chats arrive unticked.

This relies on TelegramChatViewModel.IsChecked having a public setter. That is probably so, because the per-chat checkbox binds to it two-way, but it still has to be checked. I touch nothing in the save path. A ticked chat still goes through the same risk validation, and a chat whose lot or percentage risk is zero or unparsable still stops the save with the existing error. Selecting everything in percentage mode therefore makes the user fill in a risk for every ticked chat, which is the same rule as before. Deselecting everything and then saving stores an empty ForwardChats, which also matches what unticking every box by hand does today.

The file header lists the commands and what they do, so I extend that sentence with the two new commands. That way the header stays accurate.

A test should pin down several things. With a search text set, SelectAllCommand ticks exactly the items FilterCollection accepts and leaves hidden items as they were. With an empty search, both commands reach every item in ChatsList. DeselectAllCommand under a search unticks only the visible chats, so hidden ticked chats still end up in the saved list. Calling either command twice leaves the same state as calling it once.

@@ -4,7 +4,8 @@
  * constructor starts a background load that fills ChatsList from TelegramClientManager. Every
  * change to the list or to the progress properties is sent through the UI dispatcher. A
  * CollectionViewSource over ChatsList filters the displayed chats by ChatSearchText.
- * LoadMoreCommand and SearchMoreCommand append more chats. SaveCommand checks the ticked chats,
+ * LoadMoreCommand and SearchMoreCommand append more chats. SelectAllCommand and DeselectAllCommand
+ * tick or untick every chat the search filter currently shows. SaveCommand checks the ticked chats,
  * builds TelegramChat records and stores them under SettingsManager.chatForwardsLock before
  * raising OnCloseWindows.
  */
@@ -59,6 +60,8 @@
 		private ICommand _saveCommand;
 		private ICommand _searchMoreCommand;
 		private ICommand _loadMoreCommand;
+		private ICommand _selectAllCommand;
+		private ICommand _deselectAllCommand;
 		/// <summary>
 		/// Passed as the second argument to GetUserChatsList, next to 100; LoadMoreCommand
 		/// increments it and a change of ShowOnlyChannels resets it to 0.
@@ -173,6 +176,22 @@
 			get { return _loadMoreCommand ?? (_loadMoreCommand = new CommandHandler(HandleLoadMoreCommand)); }
 		}
 
+		/// <summary>
+		/// Ticks every chat that ChatListSourceCollection currently shows.
+		/// </summary>
+		public ICommand SelectAllCommand
+		{
+			get { return _selectAllCommand ?? (_selectAllCommand = new CommandHandler(HandleSelectAllCommand)); }
+		}
+
+		/// <summary>
+		/// Unticks every chat that ChatListSourceCollection currently shows.
+		/// </summary>
+		public ICommand DeselectAllCommand
+		{
+			get { return _deselectAllCommand ?? (_deselectAllCommand = new CommandHandler(HandleDeselectAllCommand)); }
+		}
+
 		#region Events
 		/// <summary>
 		/// Makes up to two load attempts 250 ms apart. LoadTelegramChats returns false when it gets
@@ -293,6 +312,41 @@
 		{
 			this._offsetChats++;
 			Task.Run(LoadChats);
+		}
+
+		/// <summary>
+		/// Ticks the chats accepted by the current search filter; chats hidden by ChatSearchText
+		/// keep their state.
+		/// </summary>
+		private void HandleSelectAllCommand()
+		{
+			SetCheckedOnVisibleChats(true);
+		}
+
+		/// <summary>
+		/// Unticks the chats accepted by the current search filter; chats hidden by
+		/// ChatSearchText keep their state.
+		/// </summary>
+		private void HandleDeselectAllCommand()
+		{
+			SetCheckedOnVisibleChats(false);
+		}
+
+		private void SetCheckedOnVisibleChats(bool isChecked)
+		{
+			// The view is copied first so that anything reacting to the tick cannot change the
+			// sequence while it is being walked.
+			List<TelegramChatViewModel> visibleChats = ChatListSourceCollection
+				.Cast<TelegramChatViewModel>()
+				.ToList();
+
+			foreach (var chat in visibleChats)
+			{
+				if (chat.IsChecked == isChecked)
+					continue;
+
+				chat.IsChecked = isChecked;
+			}
 		}
 
 		/// <summary>
